A process report line carries quantities, prices, deductions and money amounts, but nothing in the model ties them together, so every screen or import has to do that arithmetic itself and results can differ. We want a line to work out, on request, its money (paid quantity times price), its bad and waste money, and the real pay left after those two and the other deduction, all to two decimals. The header should likewise be able to total its HSumTimes from its lines. Bills that never ask for this must keep exactly the values assigned to them.

The two classes are plain holders today. The comment at the top says they have no methods, and the summary on the line class says outright that no code there derives one double from another. So the money fields and HRelPay on a line, and HSumTimes on the header, contain whatever was last assigned, or 0 if nobody assigned anything. The relationship between them lives only in the heads of whoever fills the bill.

That matters because these figures are not independent facts. The report form copies HMoney and HBadMoney from the line straight into grid cells, and it fills HBadCount and HOtherDeduct from the grid. If a quantity changes and the amount is not recalculated with it, the line contradicts itself and nothing in the model can put it right. A second consumer, such as an import, would have to repeat the same formulas and the same rounding to agree with the first.

The line class is the natural home for the rule, since it already has every input: the paid quantity and price, the bad count and its price, the waste quantity and its price, and the other deduction. One method, CalcMoney, sets the three amounts first and then takes the last two, plus HOtherDeduct, away from HMoney to get HRelPay. The order matters: HRelPay has to be built from the amounts that have just been rounded, so that a person adding up the displayed figures gets the same answer.

The tempting alternative is to turn the amounts into calculated properties, so they could never be stale. I reject that because they are public fields that other code may assign, and because a bill loaded from storage must show the amounts it was saved with, even if somebody once adjusted them by hand. Recalculating on read would silently change such a bill. An explicit call leaves every present assignment and read alone, and the caller decides when to overwrite. The same argument rules out recalculating whenever an input is assigned.

The choice of quantity needs care, because the line has both HQty and HPayMentQty. The request is for the paid quantity, so HPayMentQty is the factor for HMoney. This has a consequence a caller can trip over: a line with HQty filled and HPayMentQty left at 0 gets an HMoney of 0. I do not want a fallback to HQty, because a paid quantity of 0 may be a deliberate value and the code could not tell the two apart. A short comment on HPayMentQty states the rule where people will look for it. In the same spirit HWasterQty2 takes no part, since only HWasterQty is multiplied by HWasterPrice, and the method's summary says so.

Take a line with HPayMentQty 120, HPrice 0.35, HBadCount 3, HBadPrirce 1.5, HWasterQty 2, HWasterPrice 0.8 and HOtherDeduct 5. Today, if only those inputs are set, all three amounts and HRelPay are still 0. After a call to CalcMoney, HMoney is 42, HBadMoney is 4.5, HWasterMoney is 1.6 and HRelPay is 30.9. Without the call they stay at 0, exactly as now.

Rounding is needed because the fields are doubles, and the form passes its numbers through a helper called isSingle, which probably brings in single precision. A price of 0.35 held that way is really about 0.34999999, so 120 of them come to roughly 41.999999 and would look wrong as text. Rounding to two places gives 42. I round midpoints away from zero, because the default in Math.Round goes to the even digit: an amount of exactly 0.125 would become 0.12 where most people expect 0.13. HRelPay is rounded as well, since subtracting doubles can bring back a tiny tail.

When deductions exceed the money, HRelPay goes negative. With HMoney at 10 and HOtherDeduct at 15 it becomes -5. Clamping that to 0 would hide a real situation and make the figures stop adding up, so I leave the sign alone and note it on the field.

The header needs less. CalcSumTimes takes the lines as an argument, because I do not want to assume how the bill keeps its collection, and any enumerable of lines will do. It sums HTimes into a local variable and assigns HSumTimes once at the end, so lines with 1.5, 2.25 and 0 give 3.75, and an empty set gives 0. I do not round here, as times are not money. The parameter type needs the generic collections namespace.

Tests should pin the worked line above, the midpoint case, a negative HRelPay, and a line whose HPayMentQty is 0 while HQty is not. They should also show that a second call gives the same values, that assigned amounts survive when the method is never called, and that the header total replaces an earlier one instead of adding to it. Both existing comments that deny any calculation become false, so they have to be reworded too. Whether the form should start calling these methods is a separate decision.

@@ -1,10 +1,12 @@
 /*
  * Field-only data classes for a process report bill: a header class built on ClsXt_BaseBillMain
- * and a line class built on ClsXt_BaseBillSub. They hold values and have no methods. String fields
+ * and a line class built on ClsXt_BaseBillSub. They hold values, and each can work out its own
+ * calculated figures when asked; nothing is calculated on assignment. String fields
  * start as "", so they read as empty rather than null until assigned, and date fields start at the
  * day the object is created.
  */
 using System;
+using System.Collections.Generic;
 using DBUtility;
 
 namespace Model
@@ -29,11 +31,25 @@
         public double HSumTimes;
         public long HUnitID;
         public string HUnitNumber = "";
+
+        /// <summary>
+        /// Sets HSumTimes to the total of HTimes over the given lines, replacing what it held.
+        /// An empty set gives 0. The lines themselves are only read.
+        /// </summary>
+        public void CalcSumTimes(IEnumerable<ClsSc_ProcessReportSub> oSubs)
+        {
+            double dSum = 0;
+            foreach (ClsSc_ProcessReportSub oSub in oSubs)
+            {
+                dSum += oSub.HTimes;
+            }
+            HSumTimes = dSum;
+        }
     }
 
     /// <summary>
     /// One line of the process report. Quantities, prices and money amounts are separate doubles,
-    /// and no code here derives one from another.
+    /// and they stay as assigned until CalcMoney is called to work the amounts out.
     /// </summary>
     public class ClsSc_ProcessReportSub : ClsXt_BaseBillSub
     {
@@ -56,6 +72,9 @@
         public string HOtherItem4 = "";
         public string HOtherItem5 = "";
         public string HPackType = "";
+        /// <summary>
+        /// The quantity that is paid for. CalcMoney multiplies this, not HQty, by HPrice.
+        /// </summary>
         public double HPayMentQty;
         public double HPreBadCount;
         public double HPrice;
@@ -72,6 +91,10 @@
         /// </summary>
         public DateTime HRelBeginDate = DateTime.Today;
         public DateTime HRelEndDate = DateTime.Today;
+        /// <summary>
+        /// What is left of HMoney after the deductions. CalcMoney lets it go below zero when the
+        /// deductions are larger than the money.
+        /// </summary>
         public double HRelPay;
         public string HSeOrderBillNo = "";
         public long HSeOrderEntryID;
@@ -88,5 +111,27 @@
         public double HWasterPrice;
         public double HWasterQty;
         public double HWasterQty2;
+
+        /// <summary>
+        /// Works out HMoney, HBadMoney, HWasterMoney and then HRelPay from the quantities, prices
+        /// and HOtherDeduct now on the line, overwriting what those four fields held.
+        /// HWasterQty2 takes no part.
+        /// </summary>
+        public void CalcMoney()
+        {
+            HMoney = RoundMoney(HPayMentQty * HPrice);
+            HBadMoney = RoundMoney(HBadCount * HBadPrirce);
+            HWasterMoney = RoundMoney(HWasterQty * HWasterPrice);
+            // Built from the rounded amounts, so the figures on the line add up as displayed.
+            HRelPay = RoundMoney(HMoney - HBadMoney - HWasterMoney - HOtherDeduct);
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, with midpoints going away from zero.
+        /// </summary>
+        private static double RoundMoney(double dValue)
+        {
+            return Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
